When a workflow has two user-defined complex variables whose inferred type names are the same, creating the design-time scope with types switched on throws, so nothing can be resolved or completed against it. Such a workflow should get a working scope. Every one of those variables should still offer a type: the first keeps the inferred name, and later ones get that name followed by a number, starting at 2. A numbered name must never take a name that another complex variable infers or that an existing variable already has. Workflows without clashes must see exactly the names and order they see today.

With `includeTypes` set, the constructor walks the non-system complex variables in the variable space, asks `TypeValue.CreateInferredTypeName` for a name for each, and puts a `TypeValue` into `types` with `Dictionary.Add`. The comment above the loop admits the weakness: `Add` throws when two variables infer the same name. Since the loop runs in the constructor, the exception means there is no scope at all, not merely one missing type.

That is a heavy price for an ordinary situation. Names are inferred, so the user does not pick them directly and may have no idea that two variables lead to one name. The code sensor builds this scope with its `fullProgram` argument in the place of `includeTypes`, also as the parent of a table row scope, so a single clash probably takes away editing help for every expression of that kind, including those that touch neither variable.

Take two variables that both infer `Address`. Under the present lines the first `Add` succeeds, the second throws an `ArgumentException`, and the caller gets no scope. Under the new lines `types` holds `Address` with the first variable's contents and `Address2` with the second's, and the constructor returns normally.

The smallest cure would be `TryAdd` or the indexer. `TryAdd` silently drops the second type, and the indexer silently swaps the first type's contents for the second's. Either way one variable's shape can no longer be named, and the user gets no hint as to why. If the two shapes differ, which they well may, an expression is then checked against the wrong members. Leaving out every clashing name would be honest about the ambiguity but would take away a type that is useful. Giving the later variables a distinct name keeps all the shapes reachable and keeps the plain name valid.

The numbering needs care, because a suffix can create a fresh clash. Suppose three variables infer `Address`, `Address` and `Address2`, in that order. If the second simply took `Address2`, the third would be pushed off the name it infers by itself, although nothing is wrong with it. So I collect all inferred names before adding anything and treat them as reserved. The second variable then becomes `Address3` and the third keeps `Address2`. Today that same input throws at the second variable.

The other trap is shadowing. `ResolveVariableSynchronously` looks in `types` before it asks the variable space, so a type that bears a variable's name hides that variable. That rule already applies to inferred names and I leave it alone, since changing it would alter what existing expressions mean. A number that I invent must not introduce new cases of it, though. If the workflow has a plain variable called `Address2`, the search has to move on to `Address3`, so each numbered candidate is also checked against `variableSpace.ContainsVariable`. The doc comment on that lookup is a good spot to record the guarantee.

Order matters too. A two-pass scheme that placed the unique names first and the clashing ones afterwards would be easy to write, but it would change the order in which entries go into the dictionary. Gathering the names up front and then adding in a single walk over the same sequence keeps insertion order equal to variable order. For a space without clashes, every name is absent from `types` when its turn comes, so the keys, type names and contents are the same as now. With `includeTypes` false the loop is still skipped entirely.

The numbers depend on the order of the variable space, so inserting another clashing variable ahead of the existing ones can shift them. I accept that: any scheme without stored names has this property, and the only inputs affected are ones for which the scope cannot be built today. Two things still have to be checked elsewhere: that the expression language accepts a type name ending in a digit, which it probably does, and whether any other code calls `CreateInferredTypeName` on a variable and expects to find that variable's type under the result. For a clashing variable such code would find the first variable's type.

I move the loop into a private method and put the search for a free name in a second one, because the reservation rules would otherwise crowd the constructor. The search starts at 2, so that the first variable reads as the implicit number one, and it ends because only finitely many names are taken. The comment about `Add` throwing becomes false and has to go, and the file's summary and the `types` field should say that a key is not always the inferred name.

Tests should pin down the two-way clash, with both contents reachable through `ResolveType`; the `Address`, `Address`, `Address2` sequence; a clash alongside a plain variable named `Address2`, where `ResolveVariable` must still return the variable; three variables with one name, giving suffixes 2 and 3; and a space without clashes whose type names and order stay as they are. A system complex variable that infers the same name should also be included, to confirm that it neither receives a type nor forces a number onto a user variable.

@@ -1,6 +1,7 @@
 /*
  * Serves as the root design-time scope over a variable space and can turn the user's complex
- * variables into named types. Lookups check those types first, then the variable space. Each
+ * variables into named types; when several infer one name, the later ones get a numbered name.
+ * Lookups check those types first, then the variable space. Each
  * variable fetched from the space is appended to `ResolvedVariables`, so callers can see which
  * variables an expression used. Autocomplete lists user variables, then system variables, then the
  * `true`, `false` and `nil` keywords, then the types.
@@ -23,17 +24,10 @@
         this.variableSpace = variableSpace;
         this.ResolutionContext = resolutionContext;
 
-        // Each non-system complex variable gives a type under its inferred name; `Dictionary.Add`
-        // throws if two variables infer the same name.
+        // Each non-system complex variable gives a type, even if several infer the same name.
         if (includeTypes)
         {
-            foreach (var complexVariable in this.variableSpace.OfType<ComplexVariable>().Where(v => !v.IsSystemVariable))
-            {
-                var typeName = TypeValue.CreateInferredTypeName(complexVariable);
-                types.Add(
-                    typeName,
-                    new TypeValue(typeName, complexVariable.ComplexContents));
-            }
+            this.AddInferredTypes();
         }
     }
 
@@ -51,6 +45,52 @@
     {
     }
 
+    /// <summary>
+    /// Adds one type per non-system complex variable, in the order of the variable space. The first
+    /// variable to infer a name keeps it; later ones with the same name get a numbered name.
+    /// </summary>
+    private void AddInferredTypes()
+    {
+        var candidates = this.variableSpace
+            .OfType<ComplexVariable>()
+            .Where(v => !v.IsSystemVariable)
+            .Select(v => (Variable: v, InferredName: TypeValue.CreateInferredTypeName(v)))
+            .ToList();
+
+        // Known up front, so that a numbered name cannot take one that a later variable infers.
+        var inferredNames = new HashSet<string>(candidates.Select(c => c.InferredName));
+
+        foreach (var (complexVariable, inferredName) in candidates)
+        {
+            var typeName = this.types.ContainsKey(inferredName)
+                ? this.CreateNumberedTypeName(inferredName, inferredNames)
+                : inferredName;
+
+            this.types.Add(
+                typeName,
+                new TypeValue(typeName, complexVariable.ComplexContents));
+        }
+    }
+
+    /// <summary>
+    /// Appends the lowest number, from 2 on, that gives a name no type or variable uses.
+    /// </summary>
+    private string CreateNumberedTypeName(string inferredName, HashSet<string> inferredNames)
+    {
+        var number = 2;
+        string typeName;
+        do
+        {
+            typeName = $"{inferredName}{number}";
+            number++;
+        }
+        while (inferredNames.Contains(typeName)
+            || this.types.ContainsKey(typeName)
+            || this.variableSpace.ContainsVariable(typeName));
+
+        return typeName;
+    }
+
     public ValueTask<IValue> ResolveVariable(string symbol)
     {
         return new ValueTask<IValue>(
@@ -58,7 +98,8 @@
     }
 
     /// <summary>
-    /// A type and a variable with the same name resolve to the type.
+    /// A type and a variable with the same name resolve to the type. Only an inferred type name can
+    /// hide a variable this way; numbered names are chosen to avoid existing variables.
     /// </summary>
     private IValue ResolveVariableSynchronously(string symbol)
     {
@@ -116,6 +157,8 @@
         .And(AutoCompleteItem.CreateKeywordItem("nil"))
         .Concat(this.types.Values.Select(t => AutoCompleteItem.CreateTypeItem(t.TypeName)));
 
+    // Keyed by the name used in expressions, which is the inferred name or, after a clash, that name
+    // followed by a number.
     private readonly Dictionary<string, TypeValue> types = new();
 
     public Model.Variables.IComplexContents? Expectation => null;
